In the monitor, panning and zooming with the wheel, a middle-button drag or the touchpad pinch have no limits. The image can be pushed completely off the surface, shrunk to nothing or magnified without end, and the user is left with an empty view. Pointer and gesture input should always leave at least 64 device pixels of the image on the surface in each direction, or all of it where it is smaller. Zooming should stop at 6400 percent, and before the image's longer side drops below 32 device pixels. Zoom levels chosen from commands and the fit modes should keep working as they do.

Three kinds of input move the view here, and all of them write straight into ZoomState. The wheel either pans or zooms depending on the platform, the middle-button drag adds an offset to PreDragZoomOrigin, and the magnify gesture zooms around the pointer. Each computes a new origin, and the zooming ones a new percent, and hands them to ZoomState.Change with ZoomMode.Free. Nothing between the arithmetic and that call asks whether the result still shows any image.

The zoom factor is an exponential of the delta, so repeated notches multiply the percent without bound in both directions. The origin is just as free, since a pan is a plain addition or subtraction. A user who overshoots gets a blank surface with no hint of which way the image went, and the only sure way back is to pick a fit mode.

Take a 1920 by 1080 surface showing a 3840 by 2160 frame at percent 0.5 with origin (0, 0). The displayed image is exactly as large as the surface. A drag worth 3000 device pixels to the right makes the origin (3000, 0) under the present lines, and the image starts 1080 pixels beyond the right edge. With the limit, the largest allowed X is 1920 minus 64, so the origin becomes (1856, 0) and a strip 64 pixels wide stays on the surface to grab.

The rule for one axis is short. The length that must stay visible is the smallest of 64, the displayed image length and the surface length. The origin may then run from that visible length minus the image length up to the surface length minus the visible length. Because the visible length never exceeds either of the other two, the lower bound is never above zero and the upper bound is never below it. Math.Clamp therefore always receives a valid range, even for an image that is tiny or a surface that is very small.

Zooming needs more care than panning. If I only cap the percent and leave the origin formula on the requested factor, the image keeps sliding away from the cursor on every further notch while its size no longer changes. So when the percent is cut back, the factor has to be recomputed from the percent that is really applied. When nothing is cut back I keep the requested factor as it is, so ordinary zooming uses the same arithmetic as today and does not pick up rounding from a division.

With numbers: percent 60, origin (100, 100), cursor at (500, 300) in device pixels from the bottom left, and one wheel notch up, which is a factor of about 1.105. Today the percent becomes about 66.3 and the origin about (57.9, 79.0) before it is turned into whole pixels. With the cap the percent becomes 64, the applied factor is about 1.067, and the origin is about (73.3, 86.7). The next notch asks for more, gets 64 again, the factor is exactly 1 and the origin is left alone. I skip the anchor formula in that case, because at high magnification the origins are large and float rounding followed by the whole-pixel step could make the view creep.

The lower limit depends on the image rather than on a fixed percent, since a fixed value would be too coarse for a huge frame or pointless for a small one. For the 3840 pixel frame, 32 device pixels on the longer side means a percent of about 0.0083. For a 16 by 16 image the same division gives 2, which would forbid viewing it at its natural size, so I cap the lower limit at 1.

The percent can also already be outside the range when input arrives. ChangeZoomLevel writes a level directly to the zoom state, and a fit of a very small image into a large surface can probably exceed 64. Snapping such a view into range on the first notch would be a jump nobody asked for. I widen the range to include the current percent, so a view beyond a limit can move back towards it or stay where it is, but never further out. This also covers a percent of zero: the request and the limited value are both zero, so no division takes place and the percent stays zero as it does now.

An obvious alternative is to enforce all this inside ZoomState.Change. That would catch every writer at once, but the zoom state belongs to the session, and the limits need the frame and the surface dimensions, which this control has. It would also change what commands get when they ask for a given level. Keeping the limits on the input side leaves those callers alone. If a command leaves the image out of reach, the next pan or zoom brings it back inside, because the limit applies to the resulting origin and not to the step.

The wheel and the gesture carry the same anchor computation twice, and both would now need the same limiting and factor correction. I fold them into one method that takes the pointer position and the factor. One difference has to survive: the wheel converts its origin to whole pixels and the gesture does not, so that becomes an argument. The conversion comes after the limiting, otherwise a fractional bound would give the wheel a fractional origin. Since zero always lies inside the allowed range, a conversion that truncates cannot leave it; I expect ToVector2i truncates, and rounding would at most cost a fraction of a pixel.

Panning gets its own small method for the macOS wheel branch and the drag, and it still passes null for the percent. The drag keeps working from PreDragZoomOrigin, so a user who pulls past the limit and returns finds the image picking up again at the place where it stopped. The sentence in the wheel comment about passing null has to go from there, as the null now lives in the panning method.

The limits must use the image size as displayed, with width and height swapped for a transposed orientation. ReadFramePixel already does that swap locally, so I move it into a helper that both use; a portrait clip would otherwise be limited along the wrong sides. Upside-down frames need no special case: the limits are symmetric with respect to the surface, and the sign handling for panning stays where it is, ahead of the limit. Without a display frame there is nothing to keep visible, so both limits return their input and the result is what it is today.

I leave two things out on purpose. Shrinking the window in free mode can still strand the image until the next input, because OnBoundsChanged only calls ZoomToFit, and that probably does nothing in free mode. And the 64 pixels are measured against the whole surface, not the part left clear by the interface, so a strip can end up beneath a panel. Using InterfaceBounds for this would make the limits shift as the interface changes, which seems worse.

Tests should pin down the drag example at the right edge and its mirror at the left, where the smallest X is 64 minus 1920. They should check that repeated notches settle at 64 with an unmoving origin, and that a view set above 64 can be zoomed out but not further in. A transposed frame is worth a case, as is an image smaller than 64 pixels, which has to remain entirely on the surface. One zoom well inside the limits should give the same origin and percent as the present formula.

@@ -6,7 +6,7 @@
  * redraw. GL init builds the compositor that blits or clears each frame, and deinit disposes it
  * along with the visualisations. The fit modes recompute origin and percent when bounds,
  * orientation, interface bounds or the zoom mode change, while pointer and gesture input switch
- * the zoom to free mode.
+ * the zoom to free mode, within limits that keep part of the image on the surface.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,24 @@
 		/// </summary>
 		private Rect? InterfaceBounds { get; set; }
 
+		/// <summary>
+		/// Largest percent that pointer and gesture input can reach. Percent is a ratio, so 64
+		/// shows one image pixel as 64 device pixels.
+		/// </summary>
+		private const float MaxZoomPercent = 64f;
+
+		/// <summary>
+		/// Length in device pixels below which pointer and gesture input cannot shrink the longer
+		/// side of the image.
+		/// </summary>
+		private const float MinZoomedLength = 32f;
+
+		/// <summary>
+		/// Length in device pixels of the image that stays on the surface along each axis, however
+		/// far the user pans.
+		/// </summary>
+		private const float MinVisibleLength = 64f;
+
 		#endregion
 
 		#region Construction
@@ -128,12 +146,7 @@
 		/// point falls outside the image as displayed.
 		/// </summary>
 		private Color4? ReadFramePixel( IFrame frame, Vector2i coord ) {
-			Vector2i dims = frame.Dimensions;
-
-			// Account for orientation
-			if ( frame.Metadata.Orientation.IsTransposed() ) {
-				dims = new Vector2i( dims.Y, dims.X );
-			}
+			Vector2i dims = DisplayDimensions( frame );
 
 			// Scales to device pixels and flips Y so the point shares the bottom-left origin of
 			// ZoomState.Origin.
@@ -311,22 +324,16 @@
 
 			// On macOS the wheel pans by 40 device pixels per delta unit. Y is negated unless the
 			// view is upside down, because screen Y grows downward while the zoom origin's Y grows
-			// upward. Passing null for the percent keeps the current zoom.
+			// upward.
 			if ( OperatingSystem.IsMacOS() ) {
 				// Panning
 				Vector2 delta = new Vector2( (float)e.Delta.X, UpsideDown ? (float)e.Delta.Y : -(float)e.Delta.Y );
 				delta *= (float)VisualRoot.RenderScaling * 40f;
 
-				ZoomState.Change( ZoomState.Origin - delta, null, ZoomMode.Free );
+				PanTo( ZoomState.Origin - delta );
 			} else {
 				// Zooming
-				double zoomPercent = Math.Exp( e.Delta.Y * 0.1 );
-				Vector2 mouseLoc = e.GetPosition( this ).ToVector2() * (float)VisualRoot.RenderScaling;
-				mouseLoc.Y = this.Dimensions.Y - mouseLoc.Y;
-				// This keeps the image point under the cursor fixed. For example, cursor
-				// (500,300), origin (100,100) and factor 2 give a new origin of (-300,-100).
-				Vector2 newZoomOrigin = ( mouseLoc - ( mouseLoc - ZoomState.Origin ) * (float)zoomPercent );
-				ZoomState.Change( (Vector2)newZoomOrigin.ToVector2i(), ZoomState.Percent * (float)zoomPercent, ZoomMode.Free );
+				ZoomAround( e.GetPosition( this ), (float)Math.Exp( e.Delta.Y * 0.1 ), true );
 			}
 
 			e.Handled = true;
@@ -387,7 +394,9 @@
 			if ( !UpsideDown ) {
 				zoomDelta.Y = -zoomDelta.Y;
 			}
-			ZoomState.Change( PreDragZoomOrigin + zoomDelta, null, ZoomMode.Free );
+			// Only the result is limited, so after pulling too far the pointer picks the image up
+			// again at the place where the limit stopped it.
+			PanTo( PreDragZoomOrigin + zoomDelta );
 		}
 
 		#endregion
@@ -405,11 +414,7 @@
 
 		private void OnGestureMagnify( object sender, PointerDeltaEventArgs e ) {
 			// Zooming
-			double zoomPercent = Math.Exp( e.Delta.X * 0.5 );
-			Vector2 mouseLoc = e.GetPosition( this ).ToVector2() * (float)VisualRoot.RenderScaling;
-			mouseLoc.Y = this.Dimensions.Y - mouseLoc.Y;
-			Vector2 newZoomOrigin = ( mouseLoc - ( mouseLoc - ZoomState.Origin ) * (float)zoomPercent );
-			ZoomState.Change( newZoomOrigin, ZoomState.Percent * (float)zoomPercent, ZoomMode.Free );
+			ZoomAround( e.GetPosition( this ), (float)Math.Exp( e.Delta.X * 0.5 ), false );
 
 			e.Handled = true;
 		}
@@ -426,6 +431,85 @@
 		protected override void OnBoundsChanged( AvaloniaPropertyChangedEventArgs e ) {
 			base.OnBoundsChanged( e );
 			ZoomToFit();
+		}
+
+		/// <summary>
+		/// Moves the view to the given origin, as far as the limits allow. Passing null for the
+		/// percent keeps the current zoom.
+		/// </summary>
+		private void PanTo( Vector2 origin ) {
+			ZoomState.Change( LimitOrigin( origin, ZoomState.Percent ), null, ZoomMode.Free );
+		}
+
+		/// <summary>
+		/// Zooms by a factor around a point in logical control coordinates. The image point under
+		/// it stays fixed unless the origin has to be limited.
+		/// </summary>
+		private void ZoomAround( Point position, float factor, bool wholePixels ) {
+			Vector2 anchor = position.ToVector2() * (float)VisualRoot.RenderScaling;
+			anchor.Y = this.Dimensions.Y - anchor.Y;
+
+			float requested = ZoomState.Percent * factor;
+			float percent = LimitPercent( requested );
+			if ( percent != requested ) {
+				// The origin must follow the factor that is really applied, or the image would keep
+				// sliding once the percent has stopped changing.
+				factor = percent / ZoomState.Percent;
+			}
+
+			Vector2 origin = ZoomState.Origin;
+			if ( factor != 1f ) {
+				// For example, anchor (500,300), origin (100,100) and factor 2 give a new origin
+				// of (-300,-100).
+				origin = anchor - ( anchor - origin ) * factor;
+			}
+
+			origin = LimitOrigin( origin, percent );
+			if ( wholePixels ) {
+				origin = (Vector2)origin.ToVector2i();
+			}
+			ZoomState.Change( origin, percent, ZoomMode.Free );
+		}
+
+		/// <summary>
+		/// The range always includes the current percent, so a view that a command or a fit has put
+		/// beyond a limit does not jump on the next input.
+		/// </summary>
+		private float LimitPercent( float percent ) {
+			if ( Source?.DisplayFrame == null ) {
+				return percent;
+			}
+
+			Vector2i dims = DisplayDimensions( Source.DisplayFrame );
+			// Capped at 1 so that very small images can still be shown at their natural size.
+			float min = Math.Min( MinZoomedLength / Math.Max( dims.X, dims.Y ), 1f );
+			return Math.Clamp( percent, Math.Min( min, ZoomState.Percent ), Math.Max( MaxZoomPercent, ZoomState.Percent ) );
+		}
+
+		private Vector2 LimitOrigin( Vector2 origin, float percent ) {
+			if ( Source?.DisplayFrame == null ) {
+				return origin;
+			}
+
+			Vector2i dims = DisplayDimensions( Source.DisplayFrame );
+			return new Vector2(
+				LimitOriginAxis( origin.X, dims.X * percent, Dimensions.X ),
+				LimitOriginAxis( origin.Y, dims.Y * percent, Dimensions.Y )
+			);
+		}
+
+		private static float LimitOriginAxis( float origin, float imageLength, float surfaceLength ) {
+			// Never longer than the image or the surface, so the range below always contains zero.
+			float visible = Math.Min( MinVisibleLength, Math.Min( imageLength, surfaceLength ) );
+			return Math.Clamp( origin, visible - imageLength, surfaceLength - visible );
+		}
+
+		/// <summary>
+		/// Frame dimensions as displayed, with width and height swapped for transposed orientations.
+		/// </summary>
+		private static Vector2i DisplayDimensions( IFrame frame ) {
+			Vector2i dims = frame.Dimensions;
+			return frame.Metadata.Orientation.IsTransposed() ? new Vector2i( dims.Y, dims.X ) : dims;
 		}
 
 		private void OnZoomStateChanged( object sender, ZoomStateChange[] changes ) {
